After Cancel or Review is released, the rating screen stays fully interactive for the 0.1 seconds before it is destroyed. A quick second tap in that window can resume the paused controllers again or open the rating page twice, and Escape can still queue a close. Once the screen starts closing, by any route, it should ignore further input and close exactly once.

When Escape is pressed, `Update` sets `m_bDestoyed` and queues `DestroyScreen`. From then on every frame returns early, so no further touches are handled. The Cancel and Review branches of `TouchUpAt` do not set that flag. Each one copies the body of `DestroyScreen` inline: it looks up the GameController and MenuController by tag, calls `ContinueFromPausedState` on each, then calls `GameObject.DestroyObject(gameObject,0.1f)`. Review also calls `Utilities.GotoRating()`. Both branches return before the release loop, so the tapped button's `ButtonState` is never told `TouchUp` and probably stays pressed.

Take a tap on ReviewButton at time t. Today the controllers are resumed, destruction is queued for t+0.1 and the rating page opens. If the player taps Review again at t+0.05, `Update` still runs `HandleTouchActions` and the whole branch repeats. `ContinueFromPausedState` is called a second time on each controller and `GotoRating` opens the page twice. A second Cancel tap in the window resumes the controllers twice in the same way. Escape in that window also passes the `m_bDestoyed` check and queues yet another `DestroyScreen`. That call probably never runs, because the object is gone first, but the screen should not accept the key at all.

The fix is to set `m_bDestoyed = true` in both branches before closing. The early return in `Update` then covers taps, clicks and Escape alike. I also want the duplicated bodies to call `DestroyScreen()` directly. Its body is the same sequence: the same tag lookups, the same resume calls and a 0.1 second `GameObject.Destroy`, which is probably the same as `DestroyObject`. That way the three close routes cannot drift apart. Another option is to go through `Invoke("DestroyScreen",0.1f)`, as Escape does. I am not doing that, because it would push the resume and the destruction back by 0.1 seconds for Cancel and Review and change their timing. Calling the method at once keeps today's order. For Review, the controllers are resumed and destruction is queued before `GotoRating`, so the comment there stays true.

Quit calls `Application.Quit` and needs nothing. The `m_bDestoyed` summary currently says only Escape sets it. It has to describe all three routes. The comment about returning early and skipping the button release also still holds. With the new lines, the second Review tap at t+0.05 finds `m_bDestoyed` already true. `Update` returns before `HandleTouchActions`, so `GotoRating` and `ContinueFromPausedState` each run once.

A test should tap Review or Cancel and then deliver a second release, or an Escape, before 0.1 seconds pass. It should check that each controller is resumed exactly once and the rating page is requested once. It should also check that after the delay no `RatingScreenController` remains, which fits the existing scene assertion that none are left.

@@ -25,8 +25,8 @@
 	private ArrayList m_allButtonImages = new ArrayList ();
 	private ArrayList m_appInfos = new ArrayList ();
 	/// <summary>
-	/// Set once Escape schedules the close, so later frames neither schedule it again nor handle
-	/// touches.
+	/// Set once Escape, Cancel or Review starts the close, so later frames neither close the
+	/// screen again nor handle touches.
 	/// </summary>
 	private bool m_bDestoyed = false;
 
@@ -250,17 +250,10 @@
 					}
 					
 					if(hit.transform.name == "CancelButton") {
-
-						GameObject gameController = GameObject.FindGameObjectWithTag ("GameController");
-						if (gameController) {
-							gameController.GetComponent<GameController>().ContinueFromPausedState();
-						}
-
-						GameObject menuController = GameObject.FindGameObjectWithTag ("MenuController");
-						if (menuController) {
-							menuController.GetComponent<MenuController>().ContinueFromPausedState();
-						}
-						GameObject.DestroyObject(gameObject,0.1f);
+						// Marking the screen as closing keeps later frames from resuming the
+						// controllers again or handling any further input.
+						m_bDestoyed = true;
+						DestroyScreen();
 						// Returning here, as the Quit and Review branches also do, skips the
 						// release of every button below.
 						return;
@@ -272,18 +265,8 @@
 					}
 							
 					if(hit.transform.name == "ReviewButton") {
-						
-						GameObject gameController = GameObject.FindGameObjectWithTag ("GameController");
-						if (gameController) {
-							gameController.GetComponent<GameController>().ContinueFromPausedState();
-						}
-						
-						GameObject menuController = GameObject.FindGameObjectWithTag ("MenuController");
-						if (menuController) {
-							menuController.GetComponent<MenuController>().ContinueFromPausedState();
-						}
-
-						GameObject.DestroyObject(gameObject,0.1f);
+						m_bDestoyed = true;
+						DestroyScreen();
 
 						// The rating page is opened after the screen has resumed the controllers
 						// and queued its own destruction.
